Cloning a pin never finishes when pins refer to each other, for example two pins that list each other as their opposite pin. The recursion runs until the stack overflows. A clone should copy the whole group of linked pins once and keep the links between the copies intact.

Right now Clone takes a MemberwiseClone of the pin and then calls Clone on ConnectionPoint, SymbolConnPoint and every entry of OppositePin and TargetPins. Each of those calls starts the same process again from scratch, and nothing records which pins are already being copied. Opposite pins are naturally paired: if A.OppositePin is [B] and B.OppositePin is [A], then A.Clone calls B.Clone, which calls A.Clone, and so on until a StackOverflowException. A pin's TargetPins that lead back to it, or a ConnectionPoint that is itself a Pin pointing back, produce the same loop. Any real connection graph built from these properties is likely to contain such cycles.

I keep the public Clone override as the entry point so callers and PinBase see no difference. It creates a list of pairs (original, copy) and hands it to a private worker. The worker registers its own copy before it visits any member, so a reference back to the original finds that copy. Members go through one helper. A member that is a Pin is looked up in the list by reference, not with Equals, because PinBase may define value equality. If it is found, the existing copy is reused; if not, the worker recurses with the same list. Any other PinBase falls back to its own Clone as before. I use a list with ReferenceEquals instead of a Dictionary because a reference-equality comparer depends on the framework version, and pin graphs are small. The list type needs a using for System.Collections.Generic.

With the new lines, A.Clone yields A' and B', where A'.OppositePin is [B'] and B'.OppositePin is [A']. A pin with no links still comes back as a plain memberwise copy with null arrays. Null members stay null. A null entry inside an array still throws, as it does today. One deliberate consequence is that a pin reached twice in one call, such as TargetPins [B, B], now maps to a single copy, so the copy has the same shape as the original.

A test should build the two-pin cycle and check three things: Clone returns, the copies point at each other, and the copies are not the originals.

@@ -5,6 +5,7 @@
  */
 using QUADATO.Harness.PlatformCore.FunctionDefinitions.Generated;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -115,19 +116,38 @@
         /// </summary>
         public override PinBase Clone()
         {
+            // Pins that refer back to each other would recurse without end, so every pin copied
+            // in one call is recorded with its copy and reused when it is reached again.
+            return this.CloneGraph(new List<Tuple<Pin, Pin>>());
+        }
+
+        private Pin CloneGraph(List<Tuple<Pin, Pin>> cloned)
+        {
             // MemberwiseClone copies references as they are, so without the reassignments below
             // the clone and the original would share the same connection points and pin arrays.
             var clone = this.MemberwiseClone() as Pin;
+            // Recorded before the members are visited, so a reference back to this pin finds the copy.
+            cloned.Add(Tuple.Create(this, clone));
 
-            // The null-conditional keeps a null member null in the clone instead of throwing.
-            clone.ConnectionPoint = this.ConnectionPoint?.Clone();
-            clone.SymbolConnPoint = this.SymbolConnPoint?.Clone();
-            // Each element is cloned, and the result of its Clone is cast with as, so any result
-            // that is not a Pin becomes a null entry.
-            clone.OppositePin = this.OppositePin?.Select(p => p.Clone() as Pin).ToArray();
-            clone.TargetPins = this.TargetPins?.Select(p => p.Clone() as Pin).ToArray();
+            // The null check keeps a null member null in the clone instead of throwing.
+            clone.ConnectionPoint = this.ConnectionPoint == null ? null : CloneMember(this.ConnectionPoint, cloned);
+            clone.SymbolConnPoint = this.SymbolConnPoint == null ? null : CloneMember(this.SymbolConnPoint, cloned);
+            // Each element is cloned once per call; a pin reached twice maps to the same copy.
+            clone.OppositePin = this.OppositePin?.Select(p => CloneMember(p, cloned) as Pin).ToArray();
+            clone.TargetPins = this.TargetPins?.Select(p => CloneMember(p, cloned) as Pin).ToArray();
 
             return clone;
         }
+
+        private static PinBase CloneMember(PinBase member, List<Tuple<Pin, Pin>> cloned)
+        {
+            var pin = member as Pin;
+            if (pin == null)
+            {
+                return member.Clone();
+            }
+            var known = cloned.FirstOrDefault(entry => ReferenceEquals(entry.Item1, pin));
+            return known != null ? known.Item2 : pin.CloneGraph(cloned);
+        }
     }
 }
